Coming back to the scheduler dashboard should put users where they left it. When the session cache is still valid, the saved sort order, page, page size and weather panel state are ignored, so the list reopens with defaults. Links are uneven too: a link carrying only a client can land on the targets tab because the saved tab wins, and a link to another observatory first loads targets for the old selection. We want the saved view restored on a quick return, client links to open on the schedule tab, and a link's selection applied once, before any other targets load.

The dashboard has two ways to start. If the session state is valid and holds observatories and equipment, OnInitialized fills the page from it straight away. Otherwise OnInitializedAsync loads everything and RestoreStateAsync puts the saved state back. The two copy the saved state field by field in separate places, and the lists do not match.

The quick path copies the date, tab, search text, status filter, view mode and image setting. RestoreStateAsync copies those and also the sort field, sort direction, current page, page size and weather panel state. So the richer restore happens only when the cache is no longer usable, which is backwards: the ordinary case of leaving the page and returning soon is the one that loses the view.

The loss also becomes permanent. SaveState replaces the stored state with a fresh object and writes every field on every save, and it runs when the observatory, equipment, client or date changes. Take a saved state with CurrentPage 3, SortAscending false and WeatherExpanded true. Today a quick return leaves those three fields at whatever the component starts with, and the next date change writes those starting values over the saved ones. With a shared restore, the page comes up with 3, false and true, and the next save writes the same values back.

Adding the missing assignments to OnInitialized would cure the symptom, but it keeps two lists that have already drifted apart once. I prefer one method, RestoreDisplayState, that takes the saved state and is called from both places. The parsing of the sort field moves with it, including the fallback to Priority for an unknown name. The selected observatory and equipment stay outside it, because the two paths validate those differently.

The tab belongs in the same method. In RestoreStateAsync a client ID in the URL sets the tab index to 1, and then, if a saved state exists, the index is assigned again from ActiveTab. For a link with only a client and a saved ActiveTab of "targets", the index goes to 1 and then to 0, so the user lands on the wrong tab. The quick path does not look at ClientId at all when it sets the tab. Making the client ID part of the expression gives 1 in both cases, and a visit without a client still follows ActiveTab exactly as now.

The query handling is also written twice, once in ApplyQueryParameters and once in RestoreStateAsync, with the same steps: check the observatory, filter equipment, check the equipment, load and filter targets, switch tab. The quick branch of OnInitializedAsync calls neither. It leaves the link to OnParametersSetAsync, which runs after initialisation, so when no cached targets match, it first loads targets for the restored selection and then loads again for the one the link names. The first load is wasted.

I therefore fold the two copies into TryApplyQuerySelectionAsync, which reports whether the link named a known observatory. All three entry points call it, and each caller keeps its own saving and rendering. In the quick branch it runs before the target load. For a restored pair A and X without usable cached targets and a link to B and Y, the present order is a load for A and X, then one for B and Y. The new order is a single load for B and Y.

That makes the bookkeeping of the last applied query matter more. At present _lastAppliedEquipmentQuery is set only when the equipment belongs to the chosen observatory. If a link names equipment that is not assigned there, the recorded value never equals the query value, so every later OnParametersSetAsync applies the link again and can pull the observatory back after the user has picked another. With the link now applied during initialisation, the follow-up call would repeat it at once. Recording both values as soon as the observatory is recognised stops that. The cost is that unmatched equipment is not retried until the query changes, which seems right, since the link has already been answered.

The load condition in the quick branch needs care. A link may name only an observatory, and the restored equipment may still be selected after filtering. If I skipped the load whenever a link was applied, that user could end up with equipment selected and no targets. So the load is skipped only when the link was applied and the selected equipment is the one it names; otherwise the existing test for an empty _allTargets and a selected equipment decides. That also avoids a second request when the linked pair simply has no targets. SaveState follows the load when a link was applied, so freshly loaded targets are part of what is stored.

Restoring the page number brings one new risk. Page 3 of the old list means nothing in the list a link opens, and could well be past its end. RestoreDisplayState therefore leaves the current page alone when the link names a known observatory, and the component's starting page applies, as it does today on the quick path. An unknown observatory in the link does not count, because that link is ignored and the saved selection is what the user sees.

The choice between the two paths is itself made twice, and a comment warns that the two checks must not drift apart. Since I am reworking both ends, I record the outcome in a field in OnInitialized and read it in OnInitializedAsync. The three conditions stay as they are; they are just evaluated once, so the warning is no longer needed.

Some things I leave alone on purpose. On the quick path the stored preferences still replace the restored view mode and image setting after they arrive. On the full load, a recognised link still returns before the saved display state is read. The one visible side effect in diagnostics is that ApplyQueryParameters no longer writes its own two console messages; the shared method writes the single message RestoreStateAsync uses now.

One thing still has to be checked: whether FilterScheduledTargets resets the current page. It runs after the restore on both paths, so if it does, the page would fall back to the start on a quick return just as it would already on a full load. The assignment belongs here either way, but that method decides whether it survives.

Tests should render the component with a valid session state and pin the sort, page, page size and weather values, then render with a client-only query and a saved "targets" tab and expect the schedule tab, on both start paths. A link to a second pair should produce one target load, for that pair. A link with unassigned equipment, followed by a manual observatory change and another parameter pass, should leave the manual choice in place. The existing plain render of the page should behave as before.

@@ -71,20 +71,25 @@
 
         private ObservatoryDto? _selectedObservatory => _observatories.FirstOrDefault(o => o.Id == _selectedObservatoryId);
 
+        /// <summary>
+        /// Set in OnInitialized when the page was filled from a valid session cache.
+        /// </summary>
+        private bool _restoredFromSessionCache;
+
         #region life cycle methods
         protected override void OnInitialized()
         {
             // Load from session storage when the cache is valid
             var sessionState = SessionData.SchedulerDashboardState;
 
-            // All three conditions must hold to use the fast path, and OnInitializedAsync checks
-            // the same three. If the two checks drift apart, the page could skip loading or load
-            // twice.
+            // All three conditions must hold to use the fast path. The outcome is kept in
+            // _restoredFromSessionCache so that OnInitializedAsync follows the same decision.
             if (sessionState?.IsCacheValid == true &&
                 sessionState.CachedObservatories?.Any() == true &&
                 sessionState.CachedEquipment?.Any() == true)
             {
                 // Session storage has valid data - use it immediately
+                _restoredFromSessionCache = true;
                 _loading = false;
                 _observatories = sessionState.CachedObservatories;
                 _allEquipment = sessionState.CachedEquipment;
@@ -95,16 +100,9 @@
                 _selectedClientId = sessionState.SelectedClientId;
                 _selectedObservatoryId = sessionState.SelectedObservatoryId;
                 _selectedEquipmentId = sessionState.SelectedEquipmentId;
-                _selectedDate = sessionState.SelectedDate;
-                // Tab index 1 is "schedule" and anything else is 0. SaveState writes back
-                // "schedule" or "targets" to match.
-                _selectedTabIndex = sessionState.ActiveTab == "schedule" ? 1 : 0;
-
-                // Restore target list display state from session storage
-                _targetSearchText = sessionState.TargetSearchText;
-                _targetStatusFilter = sessionState.TargetStatusFilter;
-                _viewMode = sessionState.ViewMode ?? "normal";
-                _hideImages = sessionState.HideImages;
+
+                // Restore date, tab and target list display state from session storage
+                RestoreDisplayState(sessionState);
 
                 // Generate filtered equipment for the selected observatory
                 if (_selectedObservatoryId.HasValue)
@@ -132,18 +130,13 @@
 
         protected override async Task OnInitializedAsync()
         {
-            var sessionState = SessionData.SchedulerDashboardState;
-            var hasCompleteSessionData = sessionState?.IsCacheValid == true &&
-                                         sessionState.CachedObservatories?.Any() == true &&
-                                         sessionState.CachedEquipment?.Any() == true;
-
             // Load user preferences (non-blocking)
             var showChartsTask = UserPreferenceService.GetPreferenceAsync<bool>(ShowChartsKey, true);
             var showImagingTask = UserPreferenceService.GetPreferenceAsync<bool>(ShowImagingPossibilitiesKey, true);
             var viewModeTask = UserPreferenceService.GetPreferenceAsync<string>(ViewModeKey, "normal");
             var hideImagesTask = UserPreferenceService.GetPreferenceAsync<bool>(HideImagesKey, false);
 
-            if (hasCompleteSessionData)
+            if (_restoredFromSessionCache)
             {
                 // Session storage has complete data - load UI preferences and refresh client statuses
                 var clientStatusTask = RemoteCommandService.GetClientsStatusLiteAsync();
@@ -160,12 +153,22 @@
                 _viewMode = viewModeTask.Result;
                 _hideImages = hideImagesTask.Result;
 
-                // Load targets only if not already restored from cache in OnInitialized
-                // This prevents redundant API calls on tab navigation
-                if (_allTargets.Count == 0 && _selectedEquipmentId.HasValue)
+                // A link in the URL wins over the restored selection. Applying it before any
+                // target load avoids loading the old selection's targets first.
+                var queryApplied = await TryApplyQuerySelectionAsync();
+                var targetsLoadedForQuery = queryApplied && _selectedEquipmentId == EquipmentIdFromQuery;
+
+                // Load targets only if not already restored from cache in OnInitialized or loaded
+                // for the link. This prevents redundant API calls on tab navigation
+                if (!targetsLoadedForQuery && _allTargets.Count == 0 && _selectedEquipmentId.HasValue)
                 {
                     await LoadTargetsAsync();
                     FilterScheduledTargets();
+                }
+
+                if (queryApplied)
+                {
+                    SaveState();
                 }
             }
             else
@@ -201,33 +204,56 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the URL names an observatory that is in the loaded list.
+        /// </summary>
+        private bool HasKnownObservatoryQuery =>
+            ObservatoryIdFromQuery.HasValue && _observatories.Any(o => o.Id == ObservatoryIdFromQuery.Value);
+
+        /// <summary>
+        /// Applies the observatory, equipment and client from the URL to the selection and loads
+        /// the targets for it. Returns false, changing nothing, when the URL names no known
+        /// observatory. Saving and rendering are left to the caller.
+        /// </summary>
+        private async Task<bool> TryApplyQuerySelectionAsync()
+        {
+            if (!HasKnownObservatoryQuery)
+                return false;
+
+            var equipmentId = EquipmentIdFromQuery;
+            Console.WriteLine($"Applying query params: Observatory={ObservatoryIdFromQuery}, Equipment={equipmentId}, Client={ClientId}");
+
+            // Both values count as handled from here on, even if the equipment turns out not to
+            // match. Otherwise OnParametersSetAsync would apply the same link again and again.
+            _lastAppliedObservatoryQuery = ObservatoryIdFromQuery;
+            _lastAppliedEquipmentQuery = equipmentId;
+
+            _selectedObservatoryId = ObservatoryIdFromQuery;
+            await FilterEquipmentByObservatory();
+
+            // Equipment is checked against the filtered list, so it must belong to the
+            // observatory just selected. Otherwise the link's equipment is not selected.
+            if (equipmentId.HasValue && _filteredEquipment.Any(e => e.Id == equipmentId.Value))
+            {
+                _selectedEquipmentId = equipmentId.Value;
+                await LoadTargetsAsync();
+                FilterScheduledTargets();
+            }
+
+            // If coming from client sessions (clientId present), switch to schedule tab
+            if (ClientId.HasValue)
+            {
+                _selectedTabIndex = 1;
+            }
+
+            return true;
+        }
+
         private async Task ApplyQueryParameters()
         {
             // Apply query parameters from URL
-            if (ObservatoryIdFromQuery.HasValue && _observatories.Any(o => o.Id == ObservatoryIdFromQuery.Value))
-            {
-                Console.WriteLine($"ApplyQueryParameters: Setting Observatory={ObservatoryIdFromQuery}");
-                _selectedObservatoryId = ObservatoryIdFromQuery.Value;
-                _lastAppliedObservatoryQuery = ObservatoryIdFromQuery;
-                await FilterEquipmentByObservatory();
-
-                // Equipment is checked against the filtered list, so it must belong to the
-                // observatory just selected. Otherwise the equipment selection stays as it was.
-                if (EquipmentIdFromQuery.HasValue && _filteredEquipment.Any(e => e.Id == EquipmentIdFromQuery.Value))
-                {
-                    Console.WriteLine($"ApplyQueryParameters: Setting Equipment={EquipmentIdFromQuery}");
-                    _selectedEquipmentId = EquipmentIdFromQuery.Value;
-                    _lastAppliedEquipmentQuery = EquipmentIdFromQuery;
-                    await LoadTargetsAsync();
-                    FilterScheduledTargets();
-                }
-
-                // If coming from client sessions (clientId present), switch to schedule tab
-                if (ClientId.HasValue)
-                {
-                    _selectedTabIndex = 1;
-                }
-
+            if (await TryApplyQuerySelectionAsync())
+            {
                 // Save state for persistence
                 SaveState();
                 StateHasChanged();
@@ -244,28 +270,8 @@
             Console.WriteLine($"Available observatories: {string.Join(", ", _observatories.Select(o => o.Id))}");
 
             // If query parameters are provided, use them instead of session storage
-            if (ObservatoryIdFromQuery.HasValue && _observatories.Any(o => o.Id == ObservatoryIdFromQuery.Value))
-            {
-                Console.WriteLine($"Applying query params: Observatory={ObservatoryIdFromQuery}, Equipment={EquipmentIdFromQuery}, Client={ClientId}");
-
-                _selectedObservatoryId = ObservatoryIdFromQuery.Value;
-                _lastAppliedObservatoryQuery = ObservatoryIdFromQuery;
-                await FilterEquipmentByObservatory();
-
-                if (EquipmentIdFromQuery.HasValue && _filteredEquipment.Any(e => e.Id == EquipmentIdFromQuery.Value))
-                {
-                    _selectedEquipmentId = EquipmentIdFromQuery.Value;
-                    _lastAppliedEquipmentQuery = EquipmentIdFromQuery;
-                    await LoadTargetsAsync();
-                    FilterScheduledTargets();
-                }
-
-                // If coming from client sessions (clientId present), switch to schedule tab
-                if (fromClientClick)
-                {
-                    _selectedTabIndex = 1;
-                }
-
+            if (await TryApplyQuerySelectionAsync())
+            {
                 SaveState(); // Save the new state
                 await InvokeAsync(StateHasChanged);
                 return;
@@ -301,21 +307,9 @@
 
             // Store the equipment ID to restore after filtering
             var restoredEquipmentId = state.SelectedEquipmentId;
-            _selectedDate = state.SelectedDate;
-
-            _selectedTabIndex = state.ActiveTab == "schedule" ? 1 : 0;
-
-            // Restore target list display state
-            _targetSearchText = state.TargetSearchText;
-            // An unknown or missing sort field name falls back to Priority.
-            _currentSortField = Enum.TryParse<ScheduledTargetSortField>(state.CurrentSortField, out var sortField) ? sortField : ScheduledTargetSortField.Priority;
-            _sortAscending = state.SortAscending;
-            _targetStatusFilter = state.TargetStatusFilter;
-            _currentPage = state.CurrentPage;
-            _pageSize = state.PageSize;
-            _weatherExpanded = state.WeatherExpanded;
-            _viewMode = state.ViewMode ?? "normal";
-            _hideImages = state.HideImages;
+
+            // Restore date, tab and target list display state
+            RestoreDisplayState(state);
 
             Console.WriteLine($"Restored Scheduler Dashboard state: Observatory={_selectedObservatoryId}, Equipment={restoredEquipmentId}, Date={_selectedDate}, Tab={_selectedTabIndex}");
 
@@ -353,6 +347,36 @@
                     // The scheduled sessions will be loaded only when user actually selects equipment
                     Console.WriteLine("No equipment selected after filtering - sessions not loaded");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved date, tab and target list display settings to the page. Used by both
+        /// the session cache path and the full load. The observatory and equipment selection is
+        /// restored by the callers.
+        /// </summary>
+        private void RestoreDisplayState(SchedulerDashboardState state)
+        {
+            _selectedDate = state.SelectedDate;
+
+            // Tab index 1 is "schedule" and anything else is 0. SaveState writes back "schedule"
+            // or "targets" to match. A client ID in the URL always opens the schedule tab.
+            _selectedTabIndex = ClientId.HasValue || state.ActiveTab == "schedule" ? 1 : 0;
+
+            _targetSearchText = state.TargetSearchText;
+            // An unknown or missing sort field name falls back to Priority.
+            _currentSortField = Enum.TryParse<ScheduledTargetSortField>(state.CurrentSortField, out var sortField) ? sortField : ScheduledTargetSortField.Priority;
+            _sortAscending = state.SortAscending;
+            _targetStatusFilter = state.TargetStatusFilter;
+            _pageSize = state.PageSize;
+            _weatherExpanded = state.WeatherExpanded;
+            _viewMode = state.ViewMode ?? "normal";
+            _hideImages = state.HideImages;
+
+            // The saved page belongs to the saved selection, not to the list a link opens.
+            if (!HasKnownObservatoryQuery)
+            {
+                _currentPage = state.CurrentPage;
             }
         }
 
